The settings page calls itself valid too easily. It only asks for a department source, and it accepts a blank department attribute as one. It also passes when sync key and marker are the same field, or when photo sync is on with no photo attribute. These cases should make the page invalid. The host should be able to read the reasons as texts from ValidationProblems and be told through OnValidationProblemsChanged when they change, even if validity does not flip. Once the page is initialised, option lists or a department attribute supplied by the host should lead to one settled validity result, without intermediate notifications.

The present IsValid is a single expression with three alternatives: group mapping is on, or the department is anything other than the placeholder "** Not Used **", or the default department text is not blank. Any one of them makes the whole page valid. Nothing in that expression looks at the sync key, the marker or the photo settings, although all of them are edited on the same panel and can be chosen in combinations that make no sense.

The department test also has a hole of its own. It compares with the placeholder only, so a null or empty department passes as if an AD attribute had been chosen. SetADAttributes shows that a blank selection is expected, because it checks for one with IsNullOrWhiteSpace and swaps in the placeholder. The two methods disagree about what a blank means, and the validity check has the wrong answer.

Take group mapping off, department "" and default text "". Today the middle alternative asks whether "" differs from the placeholder, finds that it does, and IsValid returns true. With the new rule a blank department is no source, the text is blank too, and the result is false with one problem about the department. If the user then types "Staff" as default text, the department problem goes away and the page is valid again, provided nothing else is wrong.

The key and marker clash comes from how the field list is split. Every field except Surname goes into both option lists, so the same field can be picked as key and as marker. The marker is probably written by the sync, in which case it would overwrite the value used to match users. With "Field1" in both places and a default department of "Staff", the page is valid today; under the new rule it is invalid, and the problem says that both use the same field.

One alternative is to remove the chosen key from the marker list as the user picks it. That would mean rebuilding MarkerFieldOptions in response to a panel event, and a replaced list may disturb the selection the user has just made. It would also do nothing for settings already stored with a clash. I prefer to leave both lists as they are and report the clash, so the user decides which side to change.

Photo sync has the same kind of gap. It can be switched on while the attribute is still blank, and then there is nothing to read the photo from. I only raise this problem when photo sync is enabled, since a blank attribute is harmless otherwise. If the photo option list contains some placeholder of its own, this rule would not recognise it; that still has to be checked against the lists the host supplies.

With three independent rules, a bare false is no longer helpful. A user who sees a disabled button cannot tell whether to look at the department or the photo box. So the check should build a list of short texts, one per problem and in a fixed order, with validity being simply an empty list. IsValid keeps its signature and its debug line, and ValidationProblems hands the host a read-only view of a fresh check, so both always describe the panel as it stands.

OnValidityChanged alone is not enough to keep such texts current. Suppose no department source exists and the photo attribute is also missing. Fixing the photo attribute leaves the page invalid, so there is no flip and the host would go on displaying a problem that has been solved. That is why a second event is needed. It fires when the list of texts differs from the last one, compared with SequenceEqual, while OnValidityChanged keeps its present contract of firing only on a flip.

I store both the validity and the list before raising either event. A handler that reads ValidationProblems or calls IsValid from inside the event then sees a consistent state, and a handler that changes a setting on the spot does not compare against stale values. When both events apply, the validity flip goes out first, because existing hosts already listen for that one.

Tightening the blank rule has a side effect in SetADAttributes. It replaces DepartmentOptions first and restores the selection afterwards. If the panel clears the selection in between and raises SettingsChanged, the old rule treats that blank as valid, but the new one would announce an invalid page for a moment and then a valid one. Whether the panel really does this I can only assume, but I do not want the page's notifications to depend on it.

So changes that come from the host, namely the three kinds of option list and the department attribute, go through one helper that holds back the panel handler while they run and then checks once. The final check also covers a panel that stays silent when it is set from code. The flag is cleared in a finally block, so an exception from the panel still reaches the caller and does not leave the handler muted for good.

Before Init has finished I leave things alone. In that phase the helper just runs the change, and the panel handler still reacts to each panel event, as it does now. Init still takes its baseline after every field is loaded and raises nothing for it, but the baseline now holds the problem list as well as the validity. Otherwise the first panel event after loading would report the list as changed although it was the same as at load time.

A stored configuration with a clash or a missing photo attribute will now load as an invalid page. That is intended, but it is visible, since a host that ties its save button to validity will probably block saving until the problem is fixed. I leave blank key and marker fields out of the rules: two blanks are not a clash, and a blank there might only mean that the field lists have not arrived yet. The placeholder text moves into one constant, because the getter, the option setter and the check all have to agree on it, and the text itself stays the same.

Tests should pin down each rule by itself, with a default department present so that the others stay quiet, and the blank department case with null, "" and the placeholder. They should check that a clash of two blanks is not reported, and that a missing photo attribute only counts while photo sync is on. For the events, one case should go from two problems to one and expect only the new event, and another should supply a department list after Init with a real attribute selected and expect no notification at all.

@@ -2,12 +2,16 @@
  * Controls the page that maps AD data onto Net2 users: the Net2 fields used as sync key and
  * marker, the department source (an AD attribute, the user group or a default text), the
  * user-department exemption and photo sync. Init loads SyncSettings into the SyncSettingsControl
- * panel. Panel edits raise SettingsChanged, which runs IsValid again and notifies
- * OnValidityChanged only when validity flips. The host supplies option lists through the
+ * panel. Panel edits raise SettingsChanged, which checks the page again and notifies
+ * OnValidityChanged only when validity flips. ValidationProblems tells why the page is invalid,
+ * and OnValidationProblemsChanged fires when those reasons change. The page is invalid without a
+ * department source, with one field as both sync key and marker, or with photo sync switched on
+ * but no photo attribute selected. The host supplies option lists through the
  * write-only properties, and WriteSettings copies the panel values back. The entry "** Not Used
  * **" is the department choice for no AD attribute.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ADSync.Config;
 using A;
@@ -21,7 +25,26 @@
     {
         private static readonly ILog m_logger = LogManager.GetLogger("ADSyncSettingsCtrl");
 
+        /// <summary>
+        /// The department choice that stands for no AD attribute.
+        /// </summary>
+        private const string NotUsedEntry = "** Not Used **";
+
+        private const string NoDepartmentSource =
+            "No department source is set: select an AD attribute, use the user group or enter a default department.";
+
+        private const string KeyIsMarker =
+            "The sync key and the marker use the same field.";
+
+        private const string NoPhotoAttribute =
+            "Photo sync is switched on, but no photo attribute is selected.";
+
         public event BoolValueChangeHandler OnValidityChanged;
+
+        /// <summary>
+        /// Fires when the texts in ValidationProblems change, also when the page stays invalid.
+        /// </summary>
+        public event System.EventHandler OnValidationProblemsChanged;
 
         public string Net2SyncMarkerField
         {
@@ -44,7 +67,7 @@
 
         public List<string> ADPhotoAttributes
         {
-            set { m_panel.PhotoAttributeOptions = value; }
+            set { ApplyHostChange(() => m_panel.PhotoAttributeOptions = value); }
         }
 
         public bool SyncADPhotos
@@ -80,6 +103,14 @@
             set { SetDepartmentADAttribute(value); }
         }
 
+        /// <summary>
+        /// One text for each reason why the page is invalid at the moment; empty when it is valid.
+        /// </summary>
+        public IList<string> ValidationProblems
+        {
+            get { return FindProblems().AsReadOnly(); }
+        }
+
         public bool MustBeConcealed { get; set; }
 
         private SyncSettings m_settings;
@@ -87,10 +118,21 @@
         private SyncSettingsControl m_panel;
 
         /// <summary>
-        /// The validity last reported. Each new IsValid result is compared with it so that
+        /// The validity last reported. The result of each new check is compared with it so that
         /// OnValidityChanged fires only on a flip.
         /// </summary>
         private bool m_panelIsValid;
+
+        /// <summary>
+        /// The problems found by the last check. OnValidationProblemsChanged fires only when a new
+        /// check gives a different list.
+        /// </summary>
+        private List<string> m_problems = new List<string>();
+
+        /// <summary>
+        /// True while ApplyHostChange runs. Panel events are ignored during that time.
+        /// </summary>
+        private bool m_applyingHostChange;
 
         /// <summary>
         /// Set at the end of Init. Before that, IsChanged reports no change and WriteSettings
@@ -114,19 +156,62 @@
 
         private void HandlePanelChanged(object sender, System.EventArgs e)
         {
-            var oldValue = m_panelIsValid;
-            // Validate
-            m_panelIsValid = IsValid();
-
-            if (oldValue != m_panelIsValid)
+            // The selections may be incomplete until the host's change is done; ApplyHostChange
+            // checks the page afterwards.
+            if (m_applyingHostChange)
+                return;
+
+            RefreshValidity();
+        }
+
+        private void RefreshValidity()
+        {
+            List<string> problems = FindProblems();
+            bool valid = problems.Count == 0;
+            bool validityFlipped = valid != m_panelIsValid;
+            bool problemsDiffer = !problems.SequenceEqual(m_problems);
+
+            // Both values are stored before any handler runs, so handlers see the new state.
+            m_panelIsValid = valid;
+            m_problems = problems;
+
+            if (validityFlipped)
                 OnValidityChanged?.Invoke(this, m_panelIsValid);
+
+            if (problemsDiffer)
+                OnValidationProblemsChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs a panel change that comes from the host and checks the page once when it is done.
+        /// Before the end of Init the change is only run, because Init takes the baseline itself.
+        /// </summary>
+        private void ApplyHostChange(System.Action change)
+        {
+            if (!m_initialized)
+            {
+                change();
+                return;
+            }
+
+            m_applyingHostChange = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                m_applyingHostChange = false;
+            }
+
+            RefreshValidity();
         }
 
         private string GetDepartmentADAttribute()
         {
             // Maps the placeholder entry to null for callers; any other selection is returned as
             // it is.
-            if ("** Not Used **".Equals(m_panel.Department))
+            if (NotUsedEntry.Equals(m_panel.Department))
                 return null;
 
             return m_panel.Department;
@@ -134,7 +219,7 @@
 
         private void SetDepartmentADAttribute(string adAttrib)
         {
-            m_panel.Department = adAttrib;
+            ApplyHostChange(() => m_panel.Department = adAttrib);
         }
 
         private void SetADAttributes(List<string> lstADAttr)
@@ -142,14 +227,12 @@
             // The current selection is saved because DepartmentOptions is replaced next. It is
             // restored afterwards, or the placeholder is chosen if nothing was selected.
             string selected = m_panel.Department;
-            lstADAttr.Insert(0, "** Not Used **");
-            m_panel.DepartmentOptions = lstADAttr;
-            if (string.IsNullOrWhiteSpace(selected))
-            {
-                m_panel.Department = "** Not Used **";
-                return;
-            }
-            m_panel.Department = selected;
+            lstADAttr.Insert(0, NotUsedEntry);
+            ApplyHostChange(() =>
+            {
+                m_panel.DepartmentOptions = lstADAttr;
+                m_panel.Department = string.IsNullOrWhiteSpace(selected) ? NotUsedEntry : selected;
+            });
         }
 
         public void Init()
@@ -166,7 +249,8 @@
 
             // The baseline validity is taken after every field is loaded, so the first panel event
             // is compared against the loaded state.
-            m_panelIsValid = IsValid();
+            m_problems = FindProblems();
+            m_panelIsValid = m_problems.Count == 0;
 
             m_initialized = true;
         }
@@ -184,14 +268,50 @@
 
         public bool IsValid()
         {
-            // Valid when at least one department source exists. Example: group mapping off,
-            // department "** Not Used **" and blank default text give false; typing any default
-            // department makes it true.
-            bool valid = m_panel.GroupToDepartment || !"** Not Used **".Equals(m_panel.Department) ||
-                !string.IsNullOrWhiteSpace(m_panel.DepartmentText);
-
-            m_logger.DebugFormat("Valid: {0}.", valid);
-            return valid;
+            return FindProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Checks the panel as it stands. Returns one text per problem, always in the same order;
+        /// an empty list means that the page is valid.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!HasDepartmentSource())
+                problems.Add(NoDepartmentSource);
+
+            if (IsKeyUsedAsMarker())
+                problems.Add(KeyIsMarker);
+
+            // A blank photo attribute only matters while photos are synced.
+            if (m_panel.PhotoSyncEnabled && string.IsNullOrWhiteSpace(m_panel.PhotoAttribute))
+                problems.Add(NoPhotoAttribute);
+
+            m_logger.DebugFormat("Valid: {0}.", problems.Count == 0);
+            return problems;
+        }
+
+        private bool HasDepartmentSource()
+        {
+            // Example: group mapping off, department "** Not Used **" or blank, and blank default
+            // text give false; typing any default department makes it true.
+            if (m_panel.GroupToDepartment)
+                return true;
+
+            string department = m_panel.Department;
+            if (!string.IsNullOrWhiteSpace(department) && !NotUsedEntry.Equals(department))
+                return true;
+
+            return !string.IsNullOrWhiteSpace(m_panel.DepartmentText);
+        }
+
+        private bool IsKeyUsedAsMarker()
+        {
+            // Two blank selections are not a clash.
+            string keyField = m_panel.AdKeyField;
+            return !string.IsNullOrWhiteSpace(keyField) && keyField.Equals(m_panel.MarkerField);
         }
 
         public bool IsChanged()
@@ -246,13 +366,16 @@
             {
                 lstNetSync.Add(fieldName);
                 // Surname is offered as a sync key field but never as a marker field; every other
-                // field goes into both lists.
+                // field goes into both lists. FindProblems reports a field selected in both.
                 if (!fieldName.Value.Equals("Surname"))
                     lstNetMarker.Add(fieldName);
             }
 
-            m_panel.MarkerFieldOptions = lstNetMarker;
-            m_panel.AdKeyOptions = lstNetSync;
+            ApplyHostChange(() =>
+            {
+                m_panel.MarkerFieldOptions = lstNetMarker;
+                m_panel.AdKeyOptions = lstNetSync;
+            });
         }
     }
 }
